When the config file holds text that cannot be parsed, the app logs an error and carries on with the settings it already has. The next save then overwrites the file, so a small typo in a hand edit costs the user every setting in it. We want the damaged content to stay recoverable on disk, without changing how the app starts or which settings it uses.

At the end of Load, every failure lands in one catch (Exception e), which writes "Could not read config file: " plus the message and nothing more. The Configuration in memory stays as it was, which is right for the running app, but the damaged file is now one save away from being lost. That save is easy to trigger: the session code generates a DeviceId when the current one is blank and calls ConfigMgr.Save() straight after. With default settings the DeviceId is probably blank, so the first session after a bad load most likely replaces the user's text.

The failure worth separating is the one where the file was read but its content could not be turned into a Configuration. Json.NET reports that with exceptions derived from JsonException, so I put a catch for that type ahead of the general one. It logs the same text as today and then copies the file. If reading itself fails, for example because another process holds a lock, there is no evidence that the content is bad, so the general catch keeps handling that case as it does now. An empty file also stays on its own path with the "Config file is empty" message, since it has nothing to recover.

I prefer a copy to a move. Reload returns false when the file is missing, so moving the file away would change what its callers get. Refusing to save after a bad load would protect the file too, but then a newly generated DeviceId would not persist. The copy goes beside the config file under the same name with a fixed suffix, and a later failure replaces it. That keeps at most one extra file, at the price that only the latest damaged content survives.

Take a truncated file containing {"DeviceId":"abc". Today the parse throws, the error is traced, and after the next successful save the value abc exists nowhere but in the trace output, where Load writes the content it read. With the new handling the same error is traced, and config.cfg.unreadable holds the truncated text, so abc can be copied back by hand. For a complete file such as {"DeviceId":"abc"} nothing is thrown and no copy appears.

The copy can fail as well, for instance on a full disk. Load also runs during static construction, where an escaping exception would make ConfigMgr unusable for the rest of the process, so the helper catches and traces its own failures. A test should pin down that malformed JSON leaves Configuration unchanged and produces a copy identical to the file, that a second malformed file replaces the first copy, and that valid or empty files produce none. It should also check that Reload still returns true for a malformed file, because the original stays in place.

@@ -21,6 +21,8 @@
         private static readonly string CONFIG_FILE_PATH;
         private static readonly string CONFIG_FOLDER = "Velvodex/VelvodexMeeting";
         private static readonly string CONFIG_FILE = "config.cfg";
+        // Appended to the config file path to name the copy of a file that could not be parsed.
+        private static readonly string UNREADABLE_FILE_SUFFIX = ".unreadable";
         static ConfigMgr()
         {
             // For example: %LOCALAPPDATA%\Velvodex/VelvodexMeeting\config.cfg.
@@ -86,9 +88,34 @@
                 else
                     Trace.TraceError("Config file is empty, keeping current configuration.");
             }
+            catch (JsonException e)
+            {
+                Trace.TraceError("Could not read config file: " + e.Message);
+                // The next Save overwrites the file, so its content is set aside now.
+                KeepUnreadableFile();
+            }
             catch (Exception e)
             {
                 Trace.TraceError("Could not read config file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a config file that could not be parsed next to the original, so that its settings
+        /// can be recovered by hand. The copy from an earlier failure is replaced.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            var copyPath = CONFIG_FILE_PATH + UNREADABLE_FILE_SUFFIX;
+            try
+            {
+                File.Copy(CONFIG_FILE_PATH, copyPath, true);
+                Trace.TraceInformation("Kept a copy of the unreadable config file at " + copyPath);
+            }
+            catch (Exception e)
+            {
+                // Load also runs in the static constructor, so a failed copy must not escape.
+                Trace.TraceError("Could not copy unreadable config file to " + copyPath + ": " + e.Message);
             }
         }
 
